Module tracking only looks at the debugged processes once per debugging session, on the first assembly lookup. A process that joins later never has its already loaded modules collected, and for a phone process that means the SDK assemblies are missing. A process that ends while others keep running leaves its paths behind, so lookups still return them.

Assembly lookups should reflect the processes being debugged at that moment: pick up newcomers, and drop processes that were collected and have since gone. If one process's modules cannot be read, log it and still serve the others.

The whole decision about when to collect hangs on one boolean, `_isFirstRequestSinceStartedDebugging`. `LoadPreloadedAssemblies` checks it together with the debugger mode, sets it to false, and then reads every process that `GetLoadedProcesses` returns at that moment. Until `OnDebugDesignMode` sets the flag to true again, no later lookup reads the process list. The flag therefore records that a collection has happened, but not which processes it covered.

That is enough for a session with one process, but not for a session whose set of processes changes. Suppose process 100 is being debugged and a lookup runs. The flag becomes false and the modules of process 100 are stored. Process 200 is then attached, and a lookup asks for "system.core". Under the present lines the condition is false, so `GetModules` is never called for process 200. Only paths that arrive through module load events can appear for it. A phone process loses more, because its SDK DLLs and winmd file come only from this pass.

The opposite case is wrong as well. If process 100 ends while process 200 keeps running, the session does not return to design mode, so `_modulesPerProcess.Clear()` does not run. The set stored under 100 stays, and `GetLoadedAssemblies` searches all the values of the dictionary. A copy of an assembly that only process 100 had loaded is still yielded as if it were loaded. A caller that takes the first match can end up with the wrong file.

Both faults have the same cause, so I want to replace the boolean with the set of process ids that have been collected. Each lookup outside design mode then reads the process list and compares it with that set. Ids in the set that are no longer listed have ended, and listed ids that are not in the set are new. In the example, the lookup after the attach finds 200 missing from `_collectedProcessIds`, collects it and marks it. Once process 100 has ended, the next lookup finds 100 in the set but not in the list, and removes its paths.

The alternative that the code suggests is to keep the flag and set it to true again when a module load arrives from an unknown process id. That would save reading the list on most lookups, but it does nothing for processes that end, and it relies on a newcomer reporting at least one load. An event for a process exit would be cleaner for that half, but I don't know that `VisualStudioEvents` offers one. Comparing against the list handles both directions with calls that are already in use here.

The price is that `GetLoadedProcesses` now runs on every lookup while debugging, instead of once. I expect that to be cheap next to reading modules, but it still has to be checked in a session with many lookups. The expensive part, `GetModules`, still runs once per process. I also create the `TraceStopWatch` only when there is something to collect, so ordinary lookups do not each produce a timing. If `GetLoadedProcesses` itself throws, the exception still reaches the caller, as it does in the present pass.

Removal needs a careful rule. Module load events also fill `_modulesPerProcess`, and an id from an event might not match any id in the process list, for instance for a process that is only just starting. If I removed every stored id that is not listed, such paths would vanish from lookups that return them today. So I only remove ids that a lookup has collected, because those ids came from the process list in the first place. Anything known only from events stays until design mode, as now.

Processes with an unsupported debug engine are still skipped, but I do not mark them as collected. They are checked again on each lookup, so a process that reports a supported engine later is picked up then. For detecting ended processes I use the unfiltered list, so a collected process is not dropped merely because its engine check gives a different answer for a moment.

The present code walks the process entries one by one, so two entries with the same `ProcessId` both contribute their modules to one set. A simple "skip if already marked" test would silently lose the second entry. Grouping the new entries by `ProcessId` before marking keeps that behaviour, because all entries of a group are read together.

Re-entrancy matters because `AddModule` raises `ModuleLoaded`, and a handler may start another lookup while a collection is still running. `DebuggedAssemblyMetadataStore` subscribes to that event and also holds the tracker, so this is not far-fetched. I mark each id through `HashSet.Add` just before reading the process, and I skip the process when `Add` returns false. A nested lookup can then finish the remaining processes, and the outer loop will not collect them a second time.

The iterator in `GetLoadedAssemblies` needs a matching change. It currently enumerates the live dictionary while it yields. Once any lookup can add or remove a process, a caller that starts a second lookup halfway through the first could invalidate the outer enumeration and get an `InvalidOperationException`. Copying the distinct paths with `ToList` before the loop prevents that. The method is still an iterator, so nothing runs until the result is enumerated.

A failure in one process should not cost the others. At present the module lists are read in full for the count in the log message, before anything is added, so one exception there loses every process and the flag prevents a second attempt. I read each process separately, log a failure without UI as the constructor does, and carry on. The failed process stays marked, so the same error is not logged on every lookup.

The reset stays in `OnDebugDesignMode`, where the flag is set today, and does not move into the preview handler next to `_modulesPerProcess.Clear()`. A lookup between the two events may still see a mode other than design mode. With the ids already cleared, it would collect the ending processes again and carry their paths into the next session. Leaving the ids in place until the second event avoids that. The file name cache needs no pruning when a process ends, because a name depends only on its path. Its comment has to say that it is cleared at the end of debugging.

A test should pin down both directions. With process 100 collected and process 200 added afterwards, a lookup returns the matches of both, and reading 100 a second time does not happen. With 100 then gone from the list, only the paths of 200 remain, while a path that both processes share is still returned once. I would also cover an id known only from events, which must survive a lookup, two entries that share one id, and a process whose modules throw while another process is still collected. A last case starts a second lookup while the first result is being enumerated.

@@ -2,9 +2,10 @@
  * Records the file paths of modules loaded in each debugged process and finds loaded assemblies by
  * simple name. Start subscribes to the IDE's debugger events. Each module load is passed through a
  * chain of path resolvers and stored per process id, and leaving debugging for design mode clears
- * everything. The first lookup in each debugging session also collects the modules of all current
- * processes; for phone processes it collects the SDK's DLLs and winmd file instead. ModuleLoaded
- * fires once for every path added.
+ * everything. Each lookup while debugging first compares the debugged processes with those already
+ * collected: the modules of a new process are collected once, and those of a collected process that
+ * has ended are dropped. For phone processes the SDK's DLLs and winmd file are collected instead.
+ * ModuleLoaded fires once for every path added.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,13 @@
         /// </summary>
         private readonly Dictionary<int, HashSet<string>> _modulesPerProcess = new Dictionary<int, HashSet<string>>();
         /// <summary>
-        /// True at start and again after design mode is entered; the first lookup while debugging
-        /// sets it to false.
-        /// </summary>
-        private bool _isFirstRequestSinceStartedDebugging = true;
-        /// <summary>
-        /// Caches file names without extension per full path; cleared together with the modules.
+        /// Ids of the processes whose modules a lookup has already collected in this debugging
+        /// session. Processes known only from module load events are not in it.
+        /// </summary>
+        private readonly HashSet<int> _collectedProcessIds = new HashSet<int>();
+        /// <summary>
+        /// Caches file names without extension per full path; cleared when debugging ends, but not
+        /// when a single process ends.
         /// </summary>
         private Dictionary<string, string> _assemblyPathToAssemblyName = new Dictionary<string, string>();
 
@@ -98,26 +100,28 @@
 
         private void OnDebugDesignMode(object sender, DebugModeChangedEventArgs e)
         {
-            // Makes the next lookup collect the modules of all processes again.
-            _isFirstRequestSinceStartedDebugging = true;
+            // Makes the lookups of the next session collect the modules of all processes again.
+            _collectedProcessIds.Clear();
         }
 
         private void OnPreviewEnterDesignMode(object sender, DebugModeChangedEventArgs debugModeChangedEventArgs)
         {
-            // Runs before the design-mode event, so the data is cleared on the same transition
-            // that re-arms the first-lookup pass.
+            // Runs before the design-mode event. The collected process ids are kept until that
+            // event, so a lookup in between does not collect the ending processes again.
             _modulesPerProcess.Clear();
             _assemblyPathToAssemblyName.Clear();
         }
 
         public IEnumerable<string> GetLoadedAssemblies(string simpleAssemblyName)
         {
-            // May fill the per-process sets before they are searched.
-            LoadPreloadedAssemblies();
+            // Brings the per-process sets in step with the debugged processes before the search.
+            SynchronizeWithLoadedProcesses();
 
             // Distinct yields a path shared by several processes only once. The search is lazy and
-            // runs only when the result is enumerated.
-            foreach (string loadedAssembly in _modulesPerProcess.Values.SelectMany(s => s).Distinct())
+            // runs only when the result is enumerated. The paths are copied first, because another
+            // lookup may add or drop a process while the caller still enumerates this one.
+            var loadedAssemblies = _modulesPerProcess.Values.SelectMany(s => s).Distinct().ToList();
+            foreach (string loadedAssembly in loadedAssemblies)
             {
                 // Matches ignoring case; for example, "system.core" matches a path ending in
                 // "System.Core.dll".
@@ -150,28 +154,72 @@
             }
         }
 
-        private void LoadPreloadedAssemblies()
-        {
-            var debugger = VisualizerShared.DebugController;
-
-            // Runs once per session and only outside design mode. The flag is cleared before the
-            // work starts, so a pass that stops partway is not repeated.
-            if (_isFirstRequestSinceStartedDebugging && VisualStudioServices.DteDebugger.CurrentMode != dbgDebugMode.dbgDesignMode)
-            {
-                _isFirstRequestSinceStartedDebugging = false;
-                using (var timer = new TraceStopWatch("LoadAssembliesPreloadedByVSHostingProcess"))
+        private void SynchronizeWithLoadedProcesses()
+        {
+            // Nothing is debugged in design mode, so the process list is not read.
+            if (VisualStudioServices.DteDebugger.CurrentMode == dbgDebugMode.dbgDesignMode)
+                return;
+
+            var loadedProcesses = VisualizerShared.DebugController.GetLoadedProcesses().ToList();
+            DropEndedProcesses(loadedProcesses);
+            CollectNewProcesses(loadedProcesses);
+        }
+
+        private void DropEndedProcesses(List<DebugProcess> loadedProcesses)
+        {
+            // Only collected ids are compared. An id known only from module load events may not be
+            // listed yet, so its modules are kept until design mode.
+            var loadedProcessIds = new HashSet<int>(loadedProcesses.Select(p => p.ProcessId));
+            var endedProcessIds = _collectedProcessIds.Where(id => !loadedProcessIds.Contains(id)).ToList();
+            foreach (var processId in endedProcessIds)
+            {
+                _collectedProcessIds.Remove(processId);
+                _modulesPerProcess.Remove(processId);
+            }
+        }
+
+        private void CollectNewProcesses(List<DebugProcess> loadedProcesses)
+        {
+            // Processes using an unsupported debug engine are skipped and checked again on the next
+            // lookup. Grouping keeps the modules of all entries that share a process id.
+            var newProcesses = loadedProcesses
+                .Where(p => !_collectedProcessIds.Contains(p.ProcessId) && !p.IsUsingUnsupportedDebugEngine())
+                .GroupBy(p => p.ProcessId)
+                .ToList();
+            if (newProcesses.Count == 0)
+                return;
+
+            using (var timer = new TraceStopWatch("LoadAssembliesPreloadedByVSHostingProcess"))
+            {
+                foreach (var process in newProcesses)
                 {
-                    // Processes using an unsupported debug engine are skipped.
-                    var loadProcessModules = debugger.GetLoadedProcesses().Where(p => !p.IsUsingUnsupportedDebugEngine()).Select(p => new { p.ProcessId, Modules = GetModules(p) }).ToList();
-                    Logger.SolvaVex.InfoFormat("Loading {0} modules that were loaded on first break state since we started debugging.", loadProcessModules.SelectMany(p => p.Modules).ToList().Count);
-                    foreach (var proc in loadProcessModules)
-                    {
-                        foreach (var module in proc.Modules)
-                        {
-                            AddModule(module, proc.ProcessId);
-                        }
-                    }
+                    // The id is marked before the work starts, so a failed process is not retried.
+                    // A ModuleLoaded handler may run a lookup that collects the remaining
+                    // processes; Add then returns false for them.
+                    if (_collectedProcessIds.Add(process.Key))
+                        CollectModules(process.Key, process);
                 }
+            }
+        }
+
+        private void CollectModules(int processId, IEnumerable<DebugProcess> processEntries)
+        {
+            List<string> modules;
+            try
+            {
+                modules = processEntries.SelectMany(p => GetModules(p)).ToList();
+            }
+            catch (Exception e)
+            {
+                // The other processes are still collected.
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Failed to collect the modules of process " + processId, e);
+                return;
+            }
+
+            Logger.SolvaVex.InfoFormat("Loading {0} modules that were already loaded in process {1}.", modules.Count, processId);
+            foreach (var module in modules)
+            {
+                AddModule(module, processId);
             }
         }
 
